The shower snapshot reports its numbers as 0 when the device leaves them out of a payload. A screen cannot tell "preset 0 is active" or "no time left" from "the device did not say", and may show a value that was never sent. Callers need a way to ask, for the current temperature, active preset, target temperature, timer length and time remaining, whether a value has actually been supplied. Existing reads must keep returning what they return today, including 0 for a missing number, and the JSON shape must not change. The on/off settings can stay as they are.

The comment above the temperature field states the limitation openly: every int and bool defaults to 0 or false when the payload leaves it out, so a missing field reads the same as a real zero. The backing fields are plain `int`, the getters return them directly, and the setters store whatever arrives. Nothing records whether a setter has ever run, so once the snapshot is filled, that information is gone and no caller can recover it.

For these numbers zero is not a harmless filler. The comment on `active_preset` says its value lies between 0 and 9 inclusive, so 0 names a real preset. For `time_remaining`, 0 naturally means that the countdown is over. For the two temperatures, 0 is an unlikely reading but still looks like one, and a display that trusts it shows a cold shower that nobody measured.

Two inputs make this concrete. If a payload carries `active_preset` as 0, the setter stores 0 and the getter returns 0. If a payload omits `active_preset`, the setter never runs, the field keeps its default, and the getter again returns 0. With `current_temperature` at 38 there is no doubt, because 38 can only come from an assignment. The ambiguity lies entirely at zero, which is exactly where the preset and the countdown have a legitimate meaning.

The fix I want keeps the property types as they are and changes only what sits behind them. The five backing fields become `int?`, which start out null. Each getter returns the field with `?? 0`, so a missing number still reads as 0. Each setter needs no new text, since assigning an `int` to an `int?` converts implicitly. Beside each property I add a small method, such as `HasActivePreset`, that returns the field's `HasValue`.

Running the same inputs through the new lines, a payload with `active_preset` as 0 leaves the field holding 0: the property returns 0 and `HasActivePreset` returns true. A payload without it leaves the field null: the property still returns 0, but `HasActivePreset` returns false. With `current_temperature` at 38, the property returns 38 and `HasCurrentTemperature` returns true. Every property result matches what the present lines give, and only the extra question has a new answer.

The most obvious alternative is to make the public properties themselves nullable. That would express the same thing with less code, but any caller that assigns `active_preset` to an `int`, or passes it to a method taking one, would stop compiling. I know that `psRoot` hands a `psData` out through its `data` property, so code elsewhere can probably reach these numbers through it. Changing their type for everyone is too high a price for something only some callers need.

Another option is a separate bool flag next to each number, set inside the setter. It would work, but it leaves two fields that must be kept in step, and a later change to one setter could easily forget the flag. A nullable field holds the value and the fact of its arrival together, so they cannot disagree. A sentinel such as -1 is worse still, because it would alter what existing readers get for a missing number.

I make the new members methods and not properties on purpose. This object is probably filled by a JSON deserializer that works on public properties, and if the snapshot is ever written back out, extra public properties would likely appear in the output. Methods are normally ignored by such serializers, so the set of names and types on the wire stays the same. I note this in the comment on the first method, so that nobody tidies it into a property later.

"Supplied" here means that the setter has run. If code in the program builds a snapshot by hand and assigns 0 to `timer_length`, `HasTimerLength` returns true, which is right, because someone chose that value. If an existing snapshot were filled a second time from a payload lacking the field, the earlier number would remain and the method would stay true. That is consistent with the property, which also keeps returning the earlier number. Whether snapshots are reused like that still has to be checked, but both answers agree either way.

I leave the bools alone. Fields like `_readyPausesWater` and `_timerEnabled` have the same ambiguity in principle, but they are switches, and treating an unknown switch as off is a tolerable reading. A wrong preset number or a countdown that seems finished is more misleading. The comment above the fields therefore needs rewriting: it has to say that the numbers can now be told apart, while a missing bool still reads the same as a real false. Left as it stands, it would be wrong about the numbers.

None of the existing looseness in these properties changes. `active_preset` still accepts a value outside 0 to 9, `timer_length` still passes a value above 3540 through, and `time_remaining` is still not held to the timer's length. The new methods report presence and say nothing about plausibility, so an out-of-range preset of 12 gives true from `HasActivePreset` and 12 from the property. Mixing validation into the same answer would make it impossible to know why it came back false.

A test should start with a fresh `psData` and check that all five numbers read 0 while all five methods return false. It should then assign 0 to each property in turn, using a fresh `psData` each time, and check that the matching method becomes true, the value is still 0, and the other four methods remain false; that last part catches a method wired to the wrong field. A non-zero assignment such as 38 should read back unchanged. Finally, deserializing one payload with `time_remaining` at 0 and one without it would confirm that the serializer the program uses really goes through the setters, which everything here depends on.

@@ -13,19 +13,20 @@
         // Private fields ---------------------------------------------------------------------
         private string _currentMode;
         /// <summary>
-        /// Every int and bool here defaults to 0 or false when the payload leaves it out, so a
-        /// missing field reads the same as a real zero.
-        /// </summary>
-        private int _currentTemperature;
-        private int _activePreset;
+        /// Every int and bool property reads as 0 or false when the payload leaves it out. The
+        /// numbers are held as null until they are set, so the Has... methods can tell a missing
+        /// number from a real zero. A missing bool still reads the same as a real false.
+        /// </summary>
+        private int? _currentTemperature;
+        private int? _activePreset;
         private string _title;
         private string _greeting;
-        private int _targetTemperature;
+        private int? _targetTemperature;
         private bool _readyPausesWater;
         private bool _readyPushesNotification;
         private bool _readySoundsAlert;
         private bool _timerEnabled;
-        private int _timerLength;
+        private int? _timerLength;
         private bool _timerEndsShower;
         private bool _timerSoundsAlert;
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         private System.Collections.Generic.List<psOutlet> _outlets;
         private System.Collections.Generic.List<psPreset> _presets;
-        private int _timeRemaining;
+        private int? _timeRemaining;
         private object _batteryLevel;
         private bool _batteryPowered;
 
@@ -54,17 +55,35 @@
         /// </summary>
         public int current_temperature  // Changed based on an actual callback from the device. 'actual temp'
         {
-            get { return this._currentTemperature; }
+            // Reads 0 until a value is set; HasCurrentTemperature tells that from a real 0.
+            get { return this._currentTemperature ?? 0; }
             set { this._currentTemperature = value; }
         }
         /// <summary>
+        /// True once current_temperature has been set, even to 0. This and the other Has...
+        /// members are methods and not properties so that they stay out of the JSON.
+        /// </summary>
+        public bool HasCurrentTemperature()
+        {
+            return this._currentTemperature.HasValue;
+        }
+        /// <summary>
         /// The tracking id of the active Preset
         /// </summary>
         public int active_preset  // Changed based on an actual callback from the device. Can change to a value between 0 and 9 inclusive. It maps to the 10 presets available on the MVP
         {
             // No range check is made here, so a value outside 0 to 9 is kept as given.
-            get { return this._activePreset; }
+            // Reads 0 until a value is set; HasActivePreset tells that from preset 0.
+            get { return this._activePreset ?? 0; }
             set { this._activePreset = value; }
+        }
+        /// <summary>
+        /// True once active_preset has been set. Check this before treating 0 as a preset, since
+        /// 0 is also what a missing field reads as.
+        /// </summary>
+        public bool HasActivePreset()
+        {
+            return this._activePreset.HasValue;
         }
         /// <summary>
         /// The current Preset's title.
@@ -87,8 +106,16 @@
         /// </summary>
         public int target_temperature // Changed based on an actual callback from the device
         {
-            get { return this._targetTemperature; }
+            // Reads 0 until a value is set; HasTargetTemperature tells that from a real 0.
+            get { return this._targetTemperature ?? 0; }
             set { this._targetTemperature = value; }
+        }
+        /// <summary>
+        /// True once target_temperature has been set, even to 0.
+        /// </summary>
+        public bool HasTargetTemperature()
+        {
+            return this._targetTemperature.HasValue;
         }
         /// <summary>
         /// The current Preset's ready-pause setting.
@@ -128,8 +155,16 @@
         public int timer_length // Changed based on an actual callback from the device
         {
             // Stored in seconds with no clamp; a value above 3540 passes through unchanged.
-            get { return this._timerLength; }
+            // Reads 0 until a value is set; HasTimerLength tells that from a real 0.
+            get { return this._timerLength ?? 0; }
             set { this._timerLength = value; }
+        }
+        /// <summary>
+        /// True once timer_length has been set, even to 0.
+        /// </summary>
+        public bool HasTimerLength()
+        {
+            return this._timerLength.HasValue;
         }
         /// <summary>
         /// The current Preset's timer-ends-shower setting.
@@ -172,8 +207,17 @@
         public int time_remaining // Changed based on an actual callback from the device
         {
             // Not limited to timer_length; the value is whatever the device last reported.
-            get { return this._timeRemaining; }
+            // Reads 0 until a value is set; HasTimeRemaining tells that from a finished timer.
+            get { return this._timeRemaining ?? 0; }
             set { this._timeRemaining = value; }
+        }
+        /// <summary>
+        /// True once time_remaining has been set. Check this before treating 0 as a finished
+        /// timer, since 0 is also what a missing field reads as.
+        /// </summary>
+        public bool HasTimeRemaining()
+        {
+            return this._timeRemaining.HasValue;
         }
         /// <summary>
         /// Typed as object so the value binds whatever JSON type arrives, including null; callers
